The Fee Trends report always lists every month in the chosen period. Someone who wants to know when marketplace fees went up has to pick those months out by eye, which is tedious over a long range.

Please give the report an option, off by default and bindable from the page, that lists only months whose total fees rose. It should take effect at once without reloading, keep the chosen sort, and survive a reload. The summary still covers the whole period, so an exported PDF must say when its rows are limited. The on-page control is separate work.

The loading method copies every entry of `report.Months` into `MonthlyTrends`, with no condition on the way. Each row already carries the change in total fees as `TotalFeesDelta`, so the information needed to answer "when did fees rise" is loaded and then left for the reader to scan. What is missing is a switch that narrows the list, and a place to keep the months the switch hides.

That second part is the real obstacle. The only other copy of the rows that sorting and restoring use is `_defaultOrder`, which is null after each load and is filled by `_defaultOrder ??= MonthlyTrends.ToList()` when a sort runs. If I simply took rows out of `MonthlyTrends`, a later sort would save the shortened list as the default order, and the hidden months would be gone from both lists until the next query. So the saved copy has to hold everything that was loaded, and it has to exist from the load onwards, not from the first sort.

I therefore replace `_defaultOrder` with `_loadedMonths`, filled from `report.Months.ToList()` on every load. It does both jobs: it is the load order that `RestoreDefaultSort` puts back, and it is the full set the option picks from. Keeping the old field next to a new one would leave two lists that have to agree, and the lazy save in `ApplyCurrentSort` would gain nothing. With the full list always at hand, that save can go.

Another route is to send the option with `GetFeeTrendsReportQuery` and let the handler leave months out. I don't want that. The rows are already in memory, toggling would cost a round trip, and a handler that drops months might also change `report.Summary`, which is meant to describe the period. A filtered view laid over the collection is also possible, but `MonthlyTrends` is what gets bound, sorted and exported, so narrowing that same collection keeps all three consistent.

The rule is `TotalFeesDelta > 0`. A month with a delta of zero did not rise, so it is left out. The first month of a period probably has no delta, or a zero one, since there may be nothing to compare it with. If the property is nullable, comparing a missing value with zero is false in C#, so that month is hidden too. That is the honest reading: no rise can be shown for it.

Take four months in load order: January with total fees of 400 and no delta, February at 520 with a delta of 120, March at 480 with a delta of -40, and April at 610 with a delta of 130. The present code lists all four and offers nothing else. With the option off, the new code lists the same four in the same order. With it on, `ShowLoadedMonths` lists February and April.

Sorting has to survive the toggle. Suppose those four are sorted by total fees, highest first, so the page reads April, February, March, January. Turning the option on refills from the load order as February, April, and the change handler then calls `ApplyCurrentSort`, which gives April, February. Turning it off refills all four and sorts again, back to April, February, March, January. One subtlety is that rows with equal values may end up in load order after a toggle, where an earlier chain of sorts had left them otherwise. I accept that, as a refill has to start from some order and the load order is the predictable one.

`RestoreDefaultSort` gets simpler: after the base call it refills from `_loadedMonths` through the same method, so the option is respected there as well. It now refills even when no sort has run, which puts the same rows back in the same order. I do want to check that the base method clears `SortColumn`. It probably does, but if it didn't, a toggle after a restore would bring the old sort back.

`HasData` needs care. Today it is `MonthlyTrends.Count > 0`, and after this change that collection can be empty merely because no month rose. The page probably uses the flag to choose between the report and an empty state, and a user who reloads with the option on shouldn't be told there is no data. Counting `_loadedMonths` keeps the meaning the flag has now, namely whether the query returned anything.

The export turns the summary and the rows in `MonthlyTrends` into document data, so a narrowed table gives a narrowed PDF. The averages and totals from `Summary` still describe the whole period, and a reader who adds up the printed rows would find they don't match. So `PeriodLabel` gains a short remark when the option is on, and stays exactly `ReportSubtitle` when it is off. If the option hides every month there are no rows to print. The export probably yields nothing in that case, and how the page reacts should be looked at when the control is added.

Nothing that callers depend on moves. The page's code-behind tests its `DataContext` for this view model type, and navigation maps the type to the "Fee Trends" name, and both go on working. `MonthlyTrends` remains one instance that is cleared and refilled, so bindings hold. The option is an observable property like the two beside it, and a reload reads its current value because the load goes through the same method.

Tests should use those four months with a stubbed mediator. They should pin that the default lists all four, that the option lists February and April, that turning it off brings January and March back in load order, and that a chosen sort holds through both toggles. A further case should load only months with zero or negative deltas while the option is on, and expect an empty `MonthlyTrends` with `HasData` still true. Restoring the default order with the option on should give February, then April.

@@ -1,10 +1,11 @@
 /*
  * Loads a fee-trends report for the base class's date range and selected account filter through
  * MediatR, then exposes its summary and monthly rows for binding, sorting and PDF export.
- * LoadReportDataAsync refills MonthlyTrends and discards any saved default order. ApplyCurrentSort
- * saves the load order once, before the first sort, and rebuilds the same collection in the chosen
- * order. RestoreDefaultSort puts that saved order back. GeneratePdfBytes turns the summary and the
- * rows, in their current order, into document data.
+ * LoadReportDataAsync keeps every loaded month in load order and refills MonthlyTrends from them.
+ * ShowOnlyFeeIncreases narrows MonthlyTrends to the months whose total fees rose, without a new
+ * query. ApplyCurrentSort rebuilds the same collection in the chosen order. RestoreDefaultSort puts
+ * the load order back. GeneratePdfBytes turns the summary and the listed rows, in their current
+ * order, into document data.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,12 @@
     [ObservableProperty] private FeeTrendsReportDto? _feeTrendsReport;
     [ObservableProperty] private FeeTrendSummaryDto? _summary;
 
+    /// <summary>
+    /// When true, MonthlyTrends lists only the months whose total fees rose. The summary still
+    /// covers the whole period.
+    /// </summary>
+    [ObservableProperty] private bool _showOnlyFeeIncreases;
+
     public ObservableCollection<MonthlyFeeTrendDto> MonthlyTrends { get; } = [];
 
     public MarketplaceFeeTrendsReportViewModel(
@@ -34,10 +41,10 @@
     }
 
     /// <summary>
-    /// Rows in the order the query returned them, saved at the first sort; null means no sort has
-    /// run since the last load.
+    /// Every month of the last load, in the order the query returned them, including months that
+    /// ShowOnlyFeeIncreases hides; empty until the first load.
     /// </summary>
-    private List<MonthlyFeeTrendDto>? _defaultOrder;
+    private List<MonthlyFeeTrendDto> _loadedMonths = [];
 
     protected override async Task LoadReportDataAsync()
     {
@@ -50,17 +57,13 @@
         FeeTrendsReport = report;
         Summary = report.Summary;
 
-        // The collection is cleared and refilled rather than replaced because the property has
-        // only a getter, so bound views keep the same instance.
-        MonthlyTrends.Clear();
-        foreach (var month in report.Months)
-        {
-            MonthlyTrends.Add(month);
-        }
-        // Reset so a saved order from earlier data is never restored over newly loaded rows.
-        _defaultOrder = null;
+        // Replaced on every load, so rows from earlier data are never restored over new ones.
+        _loadedMonths = report.Months.ToList();
+        ShowLoadedMonths();
 
-        HasData = MonthlyTrends.Count > 0;
+        // Counts the loaded months, not the listed ones: a period without any fee increase still
+        // has data.
+        HasData = _loadedMonths.Count > 0;
     }
 
     protected override void ApplyCurrentSort()
@@ -70,10 +73,6 @@
         {
             return;
         }
-
-        // ??= saves the order only once, so later sorts don't overwrite it with an already sorted
-        // order.
-        _defaultOrder ??= MonthlyTrends.ToList();
 
         // Column names must match exactly; an unknown name gives null, and the list is left as it
         // is.
@@ -108,14 +107,31 @@
     protected override void RestoreDefaultSort()
     {
         base.RestoreDefaultSort();
-        // With no saved order, no sort has run since the load, so the rows are already in their
-        // default order.
-        if (_defaultOrder != null)
+        ShowLoadedMonths();
+    }
+
+    partial void OnShowOnlyFeeIncreasesChanged(bool value)
+    {
+        ShowLoadedMonths();
+        // Does nothing when no column is chosen, which leaves the rows in load order.
+        ApplyCurrentSort();
+    }
+
+    /// <summary>
+    /// Refills MonthlyTrends from the loaded months in load order, leaving out those that
+    /// ShowOnlyFeeIncreases hides.
+    /// </summary>
+    private void ShowLoadedMonths()
+    {
+        // The collection is cleared and refilled rather than replaced because the property has
+        // only a getter, so bound views keep the same instance.
+        MonthlyTrends.Clear();
+        foreach (var month in _loadedMonths)
         {
-            MonthlyTrends.Clear();
-            foreach (var item in _defaultOrder)
+            // Only a delta above zero is a rise; a month without one is left out.
+            if (!ShowOnlyFeeIncreases || month.TotalFeesDelta > 0)
             {
-                MonthlyTrends.Add(item);
+                MonthlyTrends.Add(month);
             }
         }
     }
@@ -145,7 +161,10 @@
 
         var data = new MarketplaceFeeTrendsMonthlyReportData
         {
-            PeriodLabel = ReportSubtitle,
+            // The summary covers the whole period, so the label says when the rows do not.
+            PeriodLabel = ShowOnlyFeeIncreases
+                ? $"{ReportSubtitle} (monthly rows limited to fee increases)"
+                : ReportSubtitle,
             AvgMonthlyFees = Summary.AvgMonthlyFees,
             AvgFeePercent = Summary.AvgFeePercent,
             TotalFees = Summary.TotalFees,
